When a script runs with no file open, the vertex, edge and surface selection calls, the section cut edges call and section operations end without telling anyone why. Each should leave a diagnostic warning naming the call, while results stay as they are, so script failures can be traced.

SelectVertex, SelectEdge and SelectSurface each consist of a bare return null, and GetSectionCutEdges awaits a completed task holding null. SectionOperations looks up the no-file text, drops it and returns Task.CompletedTask. In all five the reason for the empty outcome goes nowhere: a script author sees a null or a finished task and cannot tell a missing file from a cancelled pick or an operation that did its work.

The return types leave no room for a message, and changing them would affect every caller, so the explanation belongs in a side channel. I use Trace.TraceWarning from the standard library, because it needs no new constructor argument and the main view model can keep building this manager from the window manager alone. One small private method holds the wording, so the five warnings read alike. Its text is fixed rather than taken from the application resources: the selection members and GetSectionCutEdges do no resource lookup today, and a diagnostic should not give them a new way to throw.

With SelectVertex("Pick a corner"), the present lines give null and write nothing. The new lines still give null, and the trace receives "Script call SelectVertex had no effect: no file is opened." For SectionOperations the task is still already complete, and the warning also carries the requested operation in parentheses, since the method name alone does not say what the script wanted. I leave its existing lookup in place, because removing it would change what happens when that lookup fails, and I write the warning before it so the call is recorded even then.

A script that calls one of these in a loop gets one warning per call, which seems right for tracing. A test should attach a trace listener, call each of the five members, and check for exactly one warning with the right name, along with the unchanged null or completed task. The warnings depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

@@ -240,17 +240,33 @@
         /// </summary>
         public SelectPointDataModel SelectVertex(string message)
         {
+            TraceNoOpenedFile(nameof(SelectVertex));
+
             return null;
         }
 
         public SelectEdgeDataModel SelectEdge(string message)
         {
+            TraceNoOpenedFile(nameof(SelectEdge));
+
             return null;
         }
 
         public SelectSurfaceDataModel SelectSurface(string message)
         {
-            return null;
+            TraceNoOpenedFile(nameof(SelectSurface));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for members whose result cannot carry a message; the text is
+        /// fixed, so no resource lookup is needed.
+        /// </summary>
+        private static void TraceNoOpenedFile(string call)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Script call {0} had no effect: no file is opened.", call);
         }
 
         /// <summary>
@@ -339,6 +355,8 @@
         /// </summary>
         public async Task<SectionCutEdgesModel> GetSectionCutEdges()
         {
+            TraceNoOpenedFile(nameof(GetSectionCutEdges));
+
             return await Task.FromResult(null as SectionCutEdgesModel);
         }
 
@@ -379,6 +397,8 @@
         /// </summary>
         public Task SectionOperations(SectionOperation sectionOperation)
         {
+            TraceNoOpenedFile($"{nameof(SectionOperations)}({sectionOperation})");
+
             GetNoOpenedFileResultMessage();
 
             return Task.CompletedTask;
